Passing false for isLocalResource when loading a level collection does nothing useful. It logs "Loading from file not yet implemented." and returns null. Level packs can therefore only come from assets baked into the build, and a pack stored on the device cannot be read. The non-local path should read the same XML format from a file on disk. Missing or broken files should return null, as the local path already does.

Today LoadCollectionDataFromFile has two branches. When isLocalResource is true, it loads a TextAsset through Resources.Load, wraps its text in a StringReader and deserializes it with an XmlSerializer for LevelCollection. Any exception is caught, logged with Debug.Log and turned into a null return. The else branch, commented as the remote case, only calls Debug.LogError with "LevelCollection: Loading from file not yet implemented." and then falls through to the final return null. The doc comment on the method states this outright: passing false always logs an error and returns null. The format itself is already complete. The test helper even writes a LevelCollection.xml to disk with the same serializer, so only the reading side is missing.

I want the false case to read an XML file from the file system. Resources.Load cannot serve here, because Resources are packed at build time and cannot hold anything that arrives later. For the base folder I choose Application.persistentDataPath rather than Application.dataPath. The data folder is probably read-only in player builds on devices, while the persistent folder is where downloaded or user-made packs would most likely be saved. I resolve relativePath with Path.Combine. That also lets a caller pass an absolute path, because Path.Combine returns the second argument unchanged when it is rooted. Unlike the Resources case, the name here includes its extension, since it is a real file name. I read through a StreamReader inside a using block so the file handle is released even when deserialization throws.

Error handling mirrors the local branch: the same try/catch, the same Debug.Log message text, and a null return. Callers need only one null check whichever source they use. With both branches returning on every path, the trailing return null after the if/else would be unreachable, so it goes away. The method's doc comment and the header comment both say a non-local request always returns null, and both need rewording to describe the new behaviour.

Every current caller passes "Levels/LevelCollection" with true. That includes the level box group, the next-level button and the pack menu tests, and none of them change. Consider a call such as LoadCollectionDataFromFile("packs/Extra.xml", false). Today it logs the not-implemented error and yields null. Afterwards it reads persistentDataPath/packs/Extra.xml and returns a LevelCollection whose Packs array matches the file. If that file does not exist, the StreamReader throws FileNotFoundException, the catch logs it, and the result is null. Malformed XML raises InvalidOperationException from the serializer and ends the same way.

A test should write a small collection to an absolute temporary path with XmlSerializer, then load it with false and check the pack count, a level Name and a DataPath. A second test should load a nonexistent path with false and assert that the result is null. A third check could confirm that the true branch still loads "Levels/LevelCollection" as before.

@@ -2,8 +2,9 @@
  * Describes level packs and their levels as classes mapped to XML by XmlSerializer, and loads such
  * a collection from a text asset in Resources. LevelCollection holds the Packs array, each LCPack
  * holds its own Levels array, and each LCLevel carries image and data path strings and a hash
- * string. Loading deserializes the whole text in one pass and returns null on any error or when a
- * non-local source is asked for. A private helper builds two sample packs in code and writes them
+ * string. Loading deserializes the whole text in one pass and returns null on any error. A local
+ * source is a text asset in Resources; a non-local one is an XML file read from disk, relative to
+ * the persistent data folder. A private helper builds two sample packs in code and writes them
  * to LevelCollection.xml under the data folder, giving a file in the same format.
  */
 using System;
@@ -29,8 +30,10 @@
 	public LCPack[] Packs {get;set;}
 	
 	/// <summary>
-	/// relativePath is a Resources path, given without extension as Resources.Load expects; passing
-	/// false for isLocalResource always logs an error and returns null.
+	/// relativePath is a Resources path, given without extension as Resources.Load expects, when
+	/// isLocalResource is true. When it is false, relativePath names an XML file, extension included,
+	/// resolved against Application.persistentDataPath unless it is already absolute. In both cases
+	/// any read or parse error logs a message and returns null.
 	/// </summary>
 	public static LevelCollection LoadCollectionDataFromFile(string relativePath, bool isLocalResource) {
 		
@@ -51,11 +54,22 @@
 				return null;
 			}
 		}
-		//load from remote resource
+		//load from a file on disk
 		else {
-			Debug.LogError("LevelCollection: Loading from file not yet implemented.");
+			try {
+				XmlSerializer serializer = new XmlSerializer(typeof(LevelCollection));
+				// Path.Combine keeps relativePath as is when it is already absolute.
+				string fullPath = Path.Combine(Application.persistentDataPath, relativePath);
+				
+				using(StreamReader reader = new StreamReader(fullPath)) {
+					return serializer.Deserialize(reader) as LevelCollection;
+				}
+			} catch(System.Exception e) {
+				// Same handling as the local branch: callers check the result for null.
+				Debug.Log("LevelCollection: Error while loading level collection from file. Message: " + e.Message);
+				return null;
+			}
 		}
-		return null;
 	}
 	
 	/*****************************TEST DATA*****************************************/
